The image cache test only checks that a saved banner can be read back. Nothing pins a lookup for an image that was never saved, or the rule that only the URL's last path segment names the cached file. Both cases should be covered so a change to either is caught.

Today the test builds a 1×1 texture loaded with the bytes 1, 2, 3 and saves it with `SaveImageToLocal` under the banner URL. It then checks three things: that `banner.png` exists in the Play folder, that `GetImageFromLocal` with the same URL returns true, and that the texture it returns encodes to the same bytes. The bool result of `GetImageFromLocal` is only ever seen as true, so the miss path is never run. The comment says the file is keyed by the last path segment, but the test looks the image up only under the exact URL it was saved with, so that claim is never exercised.

I will add three lookups. One runs before the save and must return false. After the save, a URL that differs only in its folder (`/events/` instead of `/moregame/`) must return true with bytes 1, 2, 3. A URL that differs in its last segment (`icon.png`) must return false. For the current exact URL nothing changes: the file check, the hit and the byte comparison stay as they are.

To avoid repeating the literal URL five times, I declare it once as a local `url` at the top of the `using` block and derive the other URLs with `Replace`. This keeps the example host in one place and puts no new address in the file. The variants come from the same string, so they stay in step if that string ever changes.

Each extra lookup after the save gets its own fresh null `Texture2D`, so a miss can never seem to pass because of a texture left over from an earlier hit. I do not assert what a miss does to its reference argument. The present code gives no rule for that, and pinning it would test more than the cache's key rule. The pre-save miss reuses `back`, which the later hit overwrites before the byte comparison.

@@ -108,6 +108,8 @@
 	public void Bezier_point_and_cached_image_reach_the_caller_and_the_data_folder()
 	{
 		using (Play p = new Play()) {
+			// Every cache lookup below uses this URL or one derived from it.
+			string url = "http://www.games-server.example/moregame/banner.png";
 			Vector3 v = Vector3.zero;
 			define.Instance.GetBezierCurv3D(ref v, new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(2, 0, 4), 0.5f);
 			// Quadratic Bezier at t = 0.5: 0.25*(0,0,0) + 0.5*(1,2,0) + 0.25*(2,0,4) = (0.5,1,0) +
@@ -115,12 +117,19 @@
 			Assert.Equal(new Vector3(1, 1, 1), v);
 			Texture2D tex = new Texture2D(1, 1, TextureFormat.RGBA32, false), back = null;
 			tex.LoadImage(new byte[] { 1, 2, 3 });
-			define.Instance.SaveImageToLocal("http://www.games-server.example/moregame/banner.png", tex);
+			// Nothing is cached yet, so the lookup reports a miss.
+			Assert.False(define.Instance.GetImageFromLocal(url, ref back));
+			define.Instance.SaveImageToLocal(url, tex);
 			// The image is stored under the URL's last path segment inside the Play folder.
 			Assert.True(System.IO.File.Exists(System.IO.Path.Combine(p.Dir, "banner.png")));
-			Assert.True(define.Instance.GetImageFromLocal("http://www.games-server.example/moregame/banner.png", ref back));
+			Assert.True(define.Instance.GetImageFromLocal(url, ref back));
 			// Reading the cached file back gives the same bytes that were loaded.
 			Assert.Equal(new byte[] { 1, 2, 3 }, back.EncodeToPNG());
+			// Only the last segment is the key: another folder with the same name hits, another name misses.
+			Texture2D other = null, none = null;
+			Assert.True(define.Instance.GetImageFromLocal(url.Replace("/moregame/", "/events/"), ref other));
+			Assert.Equal(new byte[] { 1, 2, 3 }, other.EncodeToPNG());
+			Assert.False(define.Instance.GetImageFromLocal(url.Replace("banner.png", "icon.png"), ref none));
 		}
 	}
 }
